The toolbar lays its buttons out edge to edge. Each button sits exactly one icon size after the previous one, and nothing lets a caller leave room between them. With the flat look in particular, adjacent buttons run together and are hard to tell apart. Callers can only get a gap by turning auto-packing off and placing buttons by hand, which the next relayout undoes.

I want a public setting, `ButtonSpacing`, for a gap in pixels between neighbouring buttons. It should work in both orientations and be counted by auto-packing. It defaults to no gap so existing toolbars look the same. A negative gap should be refused.

All positioning happens in `Refresh`. For every button that counts as visible it sets the size to the `ImageSize` value on both sides. It places the button at `posCount*(int)m_imgsize` along the main axis, y when vertical and x when horizontal, and then increments `posCount`. When `AutoPack` is on, the toolbar's length is `(1 + controlTable.Count) * (int)m_imgsize` along the main axis and `(int)m_imgsize` across it. The step from one button to the next is fixed at exactly the icon size. That is why buttons touch, and no field or property can change it.

A gap therefore needs three things: a new private field holding a pixel count, a public property around it, and the two places in `Refresh` that use the icon size as the step. I give the field a default of zero and assign it in the constructor next to the other defaults. With zero, every existing caller gets exactly the layout it gets today, including the tests that switch orientation, set `IconSize` to `Large` and turn `AutoPack` off.

In the layout loop, the step becomes `(int)m_imgsize + m_spacing` in both the vertical and horizontal cases, and the first button stays at zero. The button size does not change. Each button is still square at the icon size, and the spacing only moves buttons apart. I considered padding each button, growing its size and shrinking its image area, but that would alter what `Size` means for a button and would change the square geometry that the comment describes. A pure gap between slots is the simpler model.

For auto-packing I have to decide how the gap interacts with the extra slot that the current formula reserves. Today the length is one slot per table entry plus one spare slot. If every slot is followed by a gap except the last, there are `controlTable.Count` gaps. Those are the ones between the buttons plus the one before the spare slot. So the length becomes `(1 + controlTable.Count) * (int)m_imgsize + controlTable.Count * m_spacing`. This keeps the spare slot exactly one icon long and separated from the last button by the same gap as the others. The formula still counts every entry in `controlTable`, hidden ones too, as the existing comment says, so I leave that behaviour alone and only extend the comment's example.

Here is one example. Take three `Large` buttons in a vertical toolbar with spacing 4. Today they land at y = 0, 40 and 80, and the toolbar is 40 by 160. With the new lines and spacing 4, they land at 0, 44 and 88. The last button ends at 128, and the toolbar becomes 40 by (4 × 40 + 3 × 4) = 172: the last button's end plus a 4-pixel gap plus the 40-pixel spare slot. With spacing 0 the numbers collapse back to 0, 40, 80 and 160. For `Small`, the third visible button moves from y = 48 to 2 × (24 + 4) = 56 with spacing 4. I rewrite the two layout comments to state the formula with the spacing included, so they do not claim the old fixed numbers as the only answer.

Hidden buttons need no special care. Only buttons that pass the visibility test advance `posCount`, so a hidden button takes neither a slot nor a gap. The gaps close up exactly like the slots do now. The cross axis is untouched: a vertical toolbar stays `(int)m_imgsize` wide and a horizontal one stays that tall.

The setter has to reject negative values. A negative spacing would make buttons overlap, and for large enough magnitudes it would give the toolbar a negative length, which `Size` would not accept sensibly. I throw `System.ArgumentOutOfRangeException` with the parameter name and value, in the fully qualified style the file already uses for exceptions. Otherwise the setter stores the value and calls `Refresh`, just as `Orientation` and `IconSize` do. That way the new layout takes effect immediately, even when `AutoPack` is off, in which case only the positions change and the toolbar keeps its size.

Because this is a `UserControl` and the file already imports `System.ComponentModel`, I mark the property with `Category("Layout")`, `DefaultValue(0)` and a short `Description`. The designer then shows it under Layout and does not serialise the default. This needs no new import.

A few things stay as they are: the button creation paths, `Clear`, the tooltip handling, the `SelectedItem` logic and the event raising. None of them depends on where buttons sit. `RadioButtonEx` probably calls back into `tbar.Refresh()` when a toggle changes, and that path picks up the spacing automatically because it goes through the same method.

A test should pin down four things. Default spacing leaves positions and the packed size unchanged. A positive spacing moves the n-th visible button to n × (icon size + spacing) along the main axis in both orientations. The packed length includes exactly `controlTable.Count` gaps, for example 172 for three `Large` buttons at spacing 4. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous spacing in place.

@@ -23,6 +23,7 @@
 			m_orient=System.Windows.Forms.Orientation.Vertical;
 			m_bPack=true;
 			m_imgsize=ImageSize.Small;
+			m_spacing=0;
 		}
 
 		// Define the event signatures as delegate types:
@@ -218,13 +219,14 @@
 					{
 						case System.Windows.Forms.Orientation.Vertical:
 							this.Controls[i].Size=new System.Drawing.Size((int)m_imgsize, (int)m_imgsize);
-							// Buttons are square at the enum value in pixels; with Small, the
-							// third visible button sits at y = 2 * 24 = 48.
-							this.Controls[i].Location=new System.Drawing.Point(0, posCount*(int)m_imgsize);
+							// Buttons are square at the enum value in pixels and step by that size
+							// plus ButtonSpacing; with Small and no spacing, the third visible
+							// button sits at y = 2 * 24 = 48, with a spacing of 4 at 2 * (24 + 4) = 56.
+							this.Controls[i].Location=new System.Drawing.Point(0, posCount*((int)m_imgsize+m_spacing));
 							break;
 						case System.Windows.Forms.Orientation.Horizontal:
 							this.Controls[i].Size=new System.Drawing.Size((int)m_imgsize, (int)m_imgsize);
-							this.Controls[i].Location=new System.Drawing.Point(posCount*(int)m_imgsize, 0);
+							this.Controls[i].Location=new System.Drawing.Point(posCount*((int)m_imgsize+m_spacing), 0);
 							break;
 					}
 					posCount ++;
@@ -239,12 +241,13 @@
 				switch (m_orient)
 				{
 					case System.Windows.Forms.Orientation.Vertical:
-                        // Length uses all buttons, hidden ones too, plus one extra slot; three
-                        // Large buttons give 40 by 160.
-                        this.Size = new System.Drawing.Size((int)m_imgsize, (1 + controlTable.Count) * (int)m_imgsize);
+                        // Length uses all buttons, hidden ones too, plus one extra slot, with one
+                        // gap after each button; three Large buttons give 40 by 160, or 40 by 172
+                        // with a spacing of 4.
+                        this.Size = new System.Drawing.Size((int)m_imgsize, (1 + controlTable.Count) * (int)m_imgsize + controlTable.Count * m_spacing);
                     break;
 					case System.Windows.Forms.Orientation.Horizontal:
-                        this.Size = new System.Drawing.Size((1 + controlTable.Count) * (int)m_imgsize, (int)m_imgsize);
+                        this.Size = new System.Drawing.Size((1 + controlTable.Count) * (int)m_imgsize + controlTable.Count * m_spacing, (int)m_imgsize);
                     break;
 				}
 			}
@@ -254,6 +257,7 @@
 		private bool m_bPack;
 		private System.Windows.Forms.Orientation m_orient;
 		private ImageSize m_imgsize;
+		private int m_spacing;
 		public System.Windows.Forms.Orientation Orientation
 		{
 			//
@@ -300,6 +304,28 @@
 			{
 				m_imgsize=value;
  				Refresh();
+			}
+		}
+
+		[Category("Layout")]
+		[DefaultValue(0)]
+		[Description("Gap in pixels left between adjacent buttons.")]
+		public int ButtonSpacing
+		{
+			//
+			// Set and get the gap between buttons
+			//
+			get
+			{
+				return m_spacing;
+			}
+			set
+			{
+				// A negative gap would overlap the buttons.
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("ButtonSpacing", value, "Button spacing cannot be negative");
+				m_spacing=value;
+				Refresh();
 			}
 		}
 
